When the game picks the best synchronized attack for a unit, hurting an ally only lowers an attack's score. A shot that damages a teammate can still be chosen, either because it hits enough enemies to outweigh the penalty or because nothing better is in range. Code asking for such an attack has no way to refuse that outcome. Let it ask the search to rule out attacks that damage a player unit, or attacks that hit one at all, and fall back to the best remaining candidate. Requests that don't ask for this must keep today's results.

The scoring weights treat friendly fire as a price. A damaged ally costs 4, an undamaged ally costs 0.01, a damaged enemy gains 1 and an undamaged enemy gains 0.1. The search starts its best score at LOWESTSCORE, walks the nodes in range, simulates an attack at each, and hands every one that passes IsValid to GetScore. Nothing between IsValid and GetScore asks whether a teammate is in the blast, so harm to an ally is only ever a number to be outbid.

Two situations make that awkward. In the first, a unit has a single usable aim node, and it damages one enemy and one ally. The weights alone give 1 - 4 = -3. GetScore probably adds something for the target nodes covered, but even without that, -3 is an ordinary score and not the mark of a rejected attack, so the attack is most likely returned. A free follow-up shot then hurts the team more than it helps.

The second is worse because a clean alternative exists. One aim node damages six enemies and one ally, which the weights value at 6 - 4 = 2. Another damages one enemy and nobody else, worth 1. The first wins on the weights, and coverage of target nodes probably widens the gap. That may be a fine trade for some actions, but an action that promises never to hurt a teammate cannot express its rule today.

A caller cannot repair this afterwards. It receives one attack, and if it inspects that attack and drops it for friendly fire, the clean runner-up is already gone: the comment in the loop says each simulated attack is disposed unless it becomes the best so far. The decision has to be taken inside the search, while the other candidates are still in play.

Raising FRIENDLYFIREMALUS is the obvious small alternative, and I reject it. It would change the choice for every action at once, and it would still be a price that enough enemies can pay. A separate rule chosen per request says what is meant and leaves the weights alone.

I also prefer three named choices to a boolean. The weights already distinguish a damaged ally from an undamaged one, so a request can reasonably want either line drawn. EFriendlyFirePolicy therefore has Penalize for today's behaviour, RejectDamage for refusing attacks that damage a player target, and RejectAnyHit for refusing any attack that has a player target among its targets. A pair of booleans would allow combinations that mean nothing.

The check sits next to IsValid, ahead of scoring, in RespectsFriendlyFirePolicy. Placing it there matters for the early exit: MAXSCORE ends the search, so a candidate that the policy forbids must never get as far as being declared perfect. It also means a refused candidate takes the same path as an invalid one, and I don't need a second cleanup rule for simulated attacks.

The helper reads the attack's targets through PoolAllTargets, skips everything that is not a player target, and refuses at the first offending one. For RejectDamage it asks WillReceiveDamage about the target's main entity, which is the question the scoring asks too. Both therefore agree on what a damaged ally is. Under Penalize it returns true before touching the targets, so existing requests don't pay for a second pass over them.

With RejectDamage, the six-enemy attack from the example is refused and the clean attack worth 1 on the weights remains to be chosen. In the single-node example nothing remains, so the search reports failure with no attack. An attack that damages one enemy and touches an undamaged ally is worth 1 - 0.01 = 0.99 on the weights: it stays available under Penalize and RejectDamage, and is refused under RejectAnyHit.

Compatibility comes from where the new argument goes. The computers that ask for a best attack, free fire and surgical strike among them, pass the context, the nodes, the unit and an out attack. An optional parameter after the out parameter, defaulting to Penalize, keeps those calls compiling and gives them the same candidates as before. The private overloads take the policy as a required argument placed before the out parameter, so a forgotten hand-over fails to compile instead of silently falling back to the default.

The ordering step needs the policy only to pass it along. Its shortcut for a single-node AoE asks whether any target node is in range, which has nothing to do with allies. Sorting stays blind to the policy as well: it decides the order in which candidates are tried, and a refused one simply gives way to the next.

The factory-based search builds its attacks differently and keeps its own loop, with the same IsValid gate before GetScore. Leaving it out would make the rule depend on which overload a caller happens to use, so it takes the same optional argument and the same check. Its differences in ordering, early exit and misses stay as its summary describes them, and that summary gains a sentence about the policy.

One consequence deserves stating plainly: the stricter choices make an empty result more likely. That is the point of asking, and the method already returns false with a null attack when the unit has no weapon, so callers have to handle that result anyway. Whether the attacker itself can appear among the targets of its own blast still has to be checked in play; if it does and IsPlayer holds for it, the strict policies protect it like any teammate.

Tests should pin down three things. With no policy given, the attack with six damaged enemies and one damaged ally still beats the clean single hit. With RejectDamage the clean one is returned, and when only the harmful one exists the result is false and null. With an undamaged ally in the area, RejectDamage accepts and RejectAnyHit refuses, including when that candidate would otherwise have ended the search early. The same cases should run against the factory overload, apart from the early exit, which it does not have.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Scoring weights: a damaged ally costs 4, an undamaged ally 0.01, a damaged enemy gains
 		/// 1, an undamaged enemy 0.1. LOWESTSCORE marks a rejected attack and MAXSCORE ends the
-		/// search early.
+		/// search early. These weights only rank attacks; EFriendlyFirePolicy can refuse the ones
+		/// that hit allies before they are scored.
 		/// </summary>
 		private const int FRIENDLYFIREMALUS = 4;
 		private const float FRIENDLYFIRENODAMAGEMALUS = .01f;
@@ -149,7 +150,61 @@
 			return count;
 		}
 
-		internal static bool TryGetBestAttackInRange(ISynchronizationContext context, List<Node> targetNodes, CharacterInstance playerUnit, out AttackContext attack)
+		/// <summary>
+		/// How the best-attack search treats candidate attacks that have player targets.
+		/// </summary>
+		internal enum EFriendlyFirePolicy
+		{
+			/// <summary>
+			/// Player targets only lower the score, so an attack that damages an ally can still be
+			/// the best one.
+			/// </summary>
+			Penalize,
+			/// <summary>
+			/// An attack that damages a player target is refused. Undamaged player targets only
+			/// lower the score.
+			/// </summary>
+			RejectDamage,
+			/// <summary>
+			/// An attack with any player target is refused, whether it is damaged or not.
+			/// </summary>
+			RejectAnyHit
+		}
+
+		/// <summary>
+		/// Checked before scoring, so a refused attack can neither become the best one nor end the
+		/// search early.
+		/// </summary>
+		/// <returns>True if the policy lets the attack compete</returns>
+		private static bool RespectsFriendlyFirePolicy(AttackContext simulAttack, EFriendlyFirePolicy friendlyFirePolicy)
+		{
+			// The score alone deals with player targets here, no need to gather them.
+			if (friendlyFirePolicy == EFriendlyFirePolicy.Penalize)
+				return true;
+
+			using var PoolTargets = simulAttack.PoolAllTargets(out List<Target> targets);
+			foreach (Target target in targets)
+			{
+				if (target.IsPlayer() == false)
+					continue;
+
+				if (friendlyFirePolicy == EFriendlyFirePolicy.RejectAnyHit)
+					return false;
+
+				// Damage is judged on the main entity, as in TargetsScore.
+				if (simulAttack.WillReceiveDamage(target.GetMainEntity()))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Simulates an attack from the unit's current node at the nodes in its range and returns
+		/// the best-scoring one. Attacks refused by the friendly fire policy are skipped, leaving
+		/// the best of the remaining ones.
+		/// </summary>
+		/// <returns>False with a null attack if the unit has no weapon or no attack is accepted</returns>
+		internal static bool TryGetBestAttackInRange(ISynchronizationContext context, List<Node> targetNodes, CharacterInstance playerUnit, out AttackContext attack, EFriendlyFirePolicy friendlyFirePolicy = EFriendlyFirePolicy.Penalize)
 		{
 			if (playerUnit.EquippedWeapon == null)
 			{
@@ -162,9 +217,9 @@
 			using var simulAttackPool = context.CreateSynchronizedAttack(playerUnit, playerUnit.CurrentNode, playerUnit.CurrentNode);
 			AttackRangeContext range = simulAttackPool.RangeContext;
 
-			return TryGetBestAttackInRange(context, targetNodes, playerUnit, range, out attack);
-		}
-		static bool TryGetBestAttackInRange(ISynchronizationContext context, List<Node> targetNodes, CharacterInstance playerUnit, AttackRangeContext rangeContext, out AttackContext attack)
+			return TryGetBestAttackInRange(context, targetNodes, playerUnit, range, friendlyFirePolicy, out attack);
+		}
+		static bool TryGetBestAttackInRange(ISynchronizationContext context, List<Node> targetNodes, CharacterInstance playerUnit, AttackRangeContext rangeContext, EFriendlyFirePolicy friendlyFirePolicy, out AttackContext attack)
 		{
 			// A single-node AoE can reach a target only if a target node is itself in range, so
 			// the sort and simulation are skipped otherwise.
@@ -183,7 +238,7 @@
 			// exit. The two dictionaries cache membership and distance across comparisons.
 			range.Sort((a, b) => Compare(a, b, targetNodes, inTargets, distance));
 
-			return TryGetBestAttackInRange(context, targetNodes, playerUnit, rangeContext, range, out attack);
+			return TryGetBestAttackInRange(context, targetNodes, playerUnit, rangeContext, range, friendlyFirePolicy, out attack);
 		}
 
 		private static int Compare(Node a, Node b, List<Node> targetNodes, Dictionary<Node, bool> inTargets, Dictionary<Node, int> distance)
@@ -231,7 +286,7 @@
 			}
 			return distance;
 		}
-		private static bool TryGetBestAttackInRange(ISynchronizationContext context, List<Node> targetNodes, CharacterInstance playerUnit, AttackRangeContext rangeContext, List<Node> range, out AttackContext attack)
+		private static bool TryGetBestAttackInRange(ISynchronizationContext context, List<Node> targetNodes, CharacterInstance playerUnit, AttackRangeContext rangeContext, List<Node> range, EFriendlyFirePolicy friendlyFirePolicy, out AttackContext attack)
 		{
 			float maxScore = LOWESTSCORE;
 			attack = null;
@@ -243,7 +298,7 @@
 				// attack.
 				AttackContext simulatedAttack = context.CreateSynchronizedAttack(playerUnit, playerUnit.CurrentNode, node, rangeContext);
 				simulatedAttack.SetCost(0);
-				if (IsValid(simulatedAttack))
+				if (IsValid(simulatedAttack) && RespectsFriendlyFirePolicy(simulatedAttack, friendlyFirePolicy))
 				{
 					float score = GetScore(simulatedAttack, targetNodes, context.AllowMiss);
 
@@ -343,9 +398,10 @@
 
 		/// <summary>
 		/// Same scoring as the context version but built through the factory. It scans range nodes
-		/// in their own order, with no sorting, no early exit and no allowance for misses.
-		/// </summary>
-		internal static bool TryGetBestAttackInRange(AttackFactory factory, TacticMapGraph graph, List<Node> targetNodes, CharacterInstance playerUnit, out AttackContext attack)
+		/// in their own order, with no sorting, no early exit and no allowance for misses. The
+		/// friendly fire policy refuses the same attacks as in the context version.
+		/// </summary>
+		internal static bool TryGetBestAttackInRange(AttackFactory factory, TacticMapGraph graph, List<Node> targetNodes, CharacterInstance playerUnit, out AttackContext attack, EFriendlyFirePolicy friendlyFirePolicy = EFriendlyFirePolicy.Penalize)
 		{
 			if (playerUnit.EquippedWeapon == null)
 			{
@@ -363,7 +419,7 @@
 			{
 				AttackContext simulatedAttack = factory.CreateAttack(graph, playerUnit, playerUnit.CurrentNode, node);
 				simulatedAttack.SetCost(0);
-				if (IsValid(simulatedAttack))
+				if (IsValid(simulatedAttack) && RespectsFriendlyFirePolicy(simulatedAttack, friendlyFirePolicy))
 				{
 					float score = GetScore(simulatedAttack, targetNodes, false);
 
